A cart has no shipping method, tax rate, tax total, shipping total or handling total of its own. It reads them from the visitor's session each time, so two carts in one session always show the same charges, a cart's charges change when the session does, and reading them outside a web request throws.

Let a cart be given its own charges, or keep those the session has at that moment. Charges never given should still come from the session, and read as null or zero when there is no request or session. Emptying a cart should drop its own charges. Carts already serialized must still load.

The five charge properties, ShippingMethod, TaxRate, TaxTotal, ShippingTotal and HandlingTotal, have only getters, and each getter goes straight to System.Web.HttpContext.Current.Session under a fixed key. The cart holds its products in a list, but it holds nothing about what shipping or taxing those products costs. Whatever the session says at the moment of reading is the answer, whichever cart is asked.

That makes the charges a property of the visitor, not of the cart. Suppose the session has 4.50 under "TaxTotal" when a cart is filled, and another checkout step later stores 9.00 there. Under the present getter the first cart now reports 9.00, and so does every other SelsaVan in that session. Nothing a caller can do to the cart object prevents it, because there is no setter to call.

The second weakness is the dependence on a live request. On a thread with no request HttpContext.Current is null, so reading TaxTotal there throws a NullReferenceException before any conversion happens. The same happens in a request whose handler has no session state, since Session is then null. By contrast, a session that merely lacks the key gives 0, because Convert turns null into zero, and the shipping method gives null through the "as" cast.

This matters for the way the class is used. The registration module builds a cart from a ready list of products for its ARB application, and the invoice view in the account module creates an empty cart and adds a product to it. An invoice describes an order that probably has charges of its own, unrelated to whatever the visitor has in the session now. Recurring billing work may well run away from a request, though that has to be checked in the caller.

The outcome I want is that an assigned charge wins and an unassigned one behaves as it does now. For the four numeric charges a nullable backing field expresses that exactly: null means nobody has given this cart a value, and zero is a real value. So the getter becomes the field, then ?? and the session conversion. An order with free shipping can be assigned 0 and stays at 0 even if the session has 7.95 under "ShippingTotal".

The shipping method needs slightly more care, because null is already a legitimate answer for it. If null in the field meant unassigned, a cart that deliberately has no shipping method would pick one up from the session later. I therefore keep a separate flag, shippingMethodAssigned, which the setter turns on whatever the value is. Assigning null then really means no method, which matches how zero works for the amounts.

I considered passing the charges through a further constructor. It would suit a caller that knows everything at the start, but the invoice view builds the cart first and fills it afterwards, and five loosely related arguments, four of them numbers, are easy to put in the wrong order. Setters on the existing properties read better and work with an object initializer. They should also be compatible with the interface: if IShoppingCart asks only for getters, as it must for the present class to satisfy it, a public setter on the class is allowed.

Another possibility is to copy the session's values in the constructor. That would change what current callers get: a cart created before checkout fills in the tax would be stuck at zero, where today it follows the session. Keeping the values has to be an explicit request, so I add HoldCharges, which stores whatever each property returns at that moment. Because it goes through the properties, a charge that was already assigned keeps its value and only the others are taken from the session.

Its counterpart, ReleaseCharges, forgets all five so that the cart follows the session again. The numeric setters take plain double and decimal, so without such a method there would be no way back to the unassigned state. Making the properties nullable would offer one, but it would alter their types and break both the interface and any caller doing arithmetic with them.

The session lookup moves into one small private method, SessionValue, which returns null when there is no request or no session. Feeding that null into the same Convert calls gives zero, which is what a missing key gives already, and the cast on the shipping method gives null. So the no-request case adopts an answer callers can already meet. The cost is that a forgotten charge outside a request reads as zero where it used to fail loudly, and I state that in the comments so that background code knows to assign or hold its figures first. Calling HoldCharges with no request holds those zeros too.

Clear deserves a decision. Today it only empties the product list, and as no charges are stored there is nothing else to forget. Once a cart can own a tax total, leaving 4.50 on an emptied cart would carry the old products' tax over to whatever is put in next, so Clear releases the charges as well. A cart that never had any sees no difference. Adding or removing a single product does not touch the charges, because the cart has no means of recalculating them; the caller that set them has to set them again.

The class is marked Serializable, so a cart may already be stored by binary serialization, for example in an out-of-process session. A new field missing from such data would normally make loading fail. Marking all six new fields with OptionalField from System.Runtime.Serialization avoids that: they come back as null or false, which is precisely the unassigned state, so an older cart goes on reading the session. The field holding the products keeps its name and type.

Convert is called on the same keys as before, so a session value stored as a string is still parsed in the current culture, and one that cannot be parsed still throws when it is read. The difference is that a charge the cart owns never reaches the conversion, since ?? evaluates its right side only when the field is null. Subtotal, CouponTotal and the product-based Total are not part of this: no charge is added into any of them, and I do not want figures that callers already use to shift.

A test should pin down four things. With "TaxTotal" at 4.50, a cart that calls HoldCharges still returns 4.50 after the session moves to 9.00, while a fresh cart returns 9.00. With HttpContext.Current null, a fresh cart returns 0 for the amounts and null for the method, and a cart assigned a ShippingTotal of 7.95 returns 7.95. A shipping method assigned as null stays null although the session holds one. Finally, after Clear the cart follows the session again, and a binary round trip preserves assigned charges.

@@ -1,13 +1,15 @@
 /*
  * Holds the products of one shopping cart in an in-memory list behind the IShoppingCart collection
  * interface. Count, summary, quantity and total are computed from the products on every read.
- * Shipping method, tax, shipping and handling are read from the ASP.NET session each time instead,
- * so they need a live request. Subtotal and coupon total are always zero.
+ * Shipping method, tax, shipping and handling belong to the cart once they are assigned or held.
+ * Until then they are read from the ASP.NET session each time, and read as null or zero when there
+ * is no request or session. Subtotal and coupon total are always zero.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Valvilio.Modules.Common;
 
 namespace Valvilio.DNN.Modules.BillingMgr
@@ -22,6 +24,22 @@
         /// changes through either reference are seen by both.
         /// </summary>
         private readonly List<IProduct> products;
+
+        // The cart's own charges. Null means not assigned, and the session is read instead. The
+        // fields are optional so that a cart serialized without them still loads, unassigned.
+        [OptionalField]
+        private double? taxRate;
+        [OptionalField]
+        private decimal? taxTotal;
+        [OptionalField]
+        private decimal? shippingTotal;
+        [OptionalField]
+        private decimal? handlingTotal;
+        [OptionalField]
+        private string shippingMethod;
+        // Null is a valid shipping method, so a flag tells whether one was assigned.
+        [OptionalField]
+        private bool shippingMethodAssigned;
 
         public int OrderID { get; set; }
         public string OrderStatus { get; set; }
@@ -80,20 +98,31 @@
 
         public string ShippingMethod
         {
-            // Null when the session key is missing or holds a non-string.
-            get { return System.Web.HttpContext.Current.Session["ShipMethod"] as String; }
+            // When not assigned: null if the session key is missing or holds a non-string.
+            get
+            {
+                return shippingMethodAssigned ? shippingMethod : SessionValue("ShipMethod") as String;
+            }
+            // Assigning null gives the cart no shipping method, whatever the session holds.
+            set
+            {
+                shippingMethod = value;
+                shippingMethodAssigned = true;
+            }
         }
 
         public double TaxRate
         {
-            // Convert maps a missing session value (null) to 0, so an unset tax, shipping or
-            // handling total reads as zero.
-            get { return Convert.ToDouble(System.Web.HttpContext.Current.Session["TaxRate"]); }
+            // Convert maps a missing session value (null) to 0, so a tax, shipping or handling
+            // total that is set neither here nor in the session reads as zero.
+            get { return taxRate ?? Convert.ToDouble(SessionValue("TaxRate")); }
+            set { taxRate = value; }
         }
 
         public decimal TaxTotal
         {
-            get { return Convert.ToDecimal(System.Web.HttpContext.Current.Session["TaxTotal"]); }
+            get { return taxTotal ?? Convert.ToDecimal(SessionValue("TaxTotal")); }
+            set { taxTotal = value; }
         }
 
         public decimal CouponTotal
@@ -103,12 +132,14 @@
 
         public decimal ShippingTotal
         {
-            get { return Convert.ToDecimal(System.Web.HttpContext.Current.Session["ShippingTotal"]); }
+            get { return shippingTotal ?? Convert.ToDecimal(SessionValue("ShippingTotal")); }
+            set { shippingTotal = value; }
         }
 
         public decimal HandlingTotal
         {
-            get { return Convert.ToDecimal(System.Web.HttpContext.Current.Session["HandlingCharge"]); }
+            get { return handlingTotal ?? Convert.ToDecimal(SessionValue("HandlingCharge")); }
+            set { handlingTotal = value; }
         }
 
         public decimal Subtotal
@@ -135,11 +166,57 @@
             this.products = products;            
         }
 
+        #region Charges
+
+        /// <summary>
+        /// Keeps the shipping method, tax, shipping and handling as they read now, so that later
+        /// changes to the session no longer affect this cart. Charges already assigned keep their
+        /// value. Call it during the request: without one, unassigned charges are held as null
+        /// or zero.
+        /// </summary>
+        public void HoldCharges()
+        {
+            shippingMethod = ShippingMethod;
+            shippingMethodAssigned = true;
+            taxRate = TaxRate;
+            taxTotal = TaxTotal;
+            shippingTotal = ShippingTotal;
+            handlingTotal = HandlingTotal;
+        }
+
+        /// <summary>
+        /// Forgets all assigned or held charges, so that they are read from the session again.
+        /// </summary>
+        public void ReleaseCharges()
+        {
+            shippingMethod = null;
+            shippingMethodAssigned = false;
+            taxRate = null;
+            taxTotal = null;
+            shippingTotal = null;
+            handlingTotal = null;
+        }
+
+        private static object SessionValue(string key)
+        {
+            // No request, or a request without session state, reads like a missing key.
+            var context = System.Web.HttpContext.Current;
+            if (context == null || context.Session == null)
+            {
+                return null;
+            }
+            return context.Session[key];
+        }
+
+        #endregion
+
         #region ICollection Members
 
         public void Clear()
         {
             products.Clear();
+            // The cart's own charges were meant for the products that are now gone.
+            ReleaseCharges();
         }
 
         public void Add(IProduct product)
